Filling in an AsyncBuckVoltage topology means building every quantity by hand and repeating its unit text, although the class already fixes a unit for each one. The units are easy to mix up: LEsr is in mOhm, D1R in Ohm. Let callers supply the values belonging to L, Cin, Cout, T1 and D1 as plain numbers, one part at a time, in the units the class already uses. Existing properties, their defaults and the serialized contract must stay as they are.

Each quantity here is an auto-property that starts as zero with a unit, for instance LL with "µH" and LEsr with "mOhm". That unit lives only in the initializer. As soon as a caller assigns a real value, the whole PhysicalQuantityRTO is replaced, so the caller has to spell the unit again. Nothing in the property compares the new text with the one it replaces. The class knows the right unit and then leaves it to everyone else to remember it.

The likeliest slip is between the resistances. LEsr and CoutEsr start in "mOhm", while D1R starts in "Ohm". Take a caller with 25 mOhm for D1R. Today they may assign new PhysicalQuantityRTO(25.0, "Ohm") out of habit from the other parts, and the object holds a value a thousand times too large. With a method that takes D1's values in the stated units, SetD1(0.5, 0.025, 1.2) gives D1Vf 0.5 "V", D1R 0.025 "Ohm" and D1Crt 1.2 "nF". The caller still has to convert, but the documentation on the method says Ohm, and the unit text can no longer disagree with the class.

I want one method per part: SetL, SetCin, SetCout, SetT1 and SetD1. A constructor taking everything would be a long row of doubles where two swapped arguments go unnoticed, and it would force all values to be known at once. Checking the unit inside the property setters is worse: it would reject or alter assignments that work today, and it could get in the way when stored data is read back. Small methods that only assign leave those paths alone. Fsw and Rswcs stay as they are, since each is a single value that does not belong to one of these parts.

T1 gains something beyond units. The comment there says T1 has no initializer and T1ChannelNumber stays zero until it is set, so the product, its channel and RthjaT1 are three independent assignments. If a caller sets channel 2 for one product and later assigns another product, the 2 remains. SetT1(product, 1, 40.0) replaces the three together and leaves RthjaT1 at 40.0 "K/W". I do not add a null check: T1 is already allowed to be null, and passing null should mean the same as assigning it.

The contract must not move. Protobuf-net works from the members marked with ProtoMember, and the new methods carry no such attribute, so the tags keep their meaning. The base topology class also registers this type through XmlInclude, and XML serialization only considers public fields and properties, never methods. The AutoMapper map to AsyncBuckVoltageTopologyDTO reads the same properties as before. The constructor stays parameterless, which the serializers probably depend on.

One detail needs care: the micro sign in "µH" and "µF" has a lookalike, the Greek letter mu, with a different code point. The method texts must use the same character as the initializers, or two quantities that look alike would compare as different. That is also why I keep each method close to the properties it fills. The header comment needs mending too, because it claims that the members equal those of AsyncBoostVoltageTopologyRTO; after this, that holds for the contract members only.

A test should call each method on a fresh object and compare every resulting unit with the unit the same property had before the call. It should also check that SetCin leaves CoutC and CoutEsr alone and the reverse, since those two methods have the same shape and are easy to cross. Finally, an object filled through the methods and one filled through the properties with equal values should serialize to the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of the AsyncBuckVoltage topology as a protobuf-net contract whose fields are
- * identified by ProtoMember numbers 1 to 14. Its members and tags are the same as those of
+ * identified by ProtoMember numbers 1 to 14. Its contract members and tags are the same as those of
  * AsyncBoostVoltageTopologyRTO, and AsyncBuckCurrentTopologyRTO repeats them and adds tag 15. Each
  * PhysicalQuantityRTO starts at zero in its own unit, so on a fresh object only T1 can be null.
+ * The Set methods take plain numbers in those same units and are not part of the contract.
  */
 using System;
 using ReportViewerRTOs.Structs;
@@ -19,6 +20,14 @@
         public PhysicalQuantityRTO LL { get; set; } = new PhysicalQuantityRTO(0.0, "µH");
         [ProtoMember(2)]
         public PhysicalQuantityRTO LEsr { get; set; } = new PhysicalQuantityRTO(0.0, "mOhm");
+
+        /// <summary>Sets LL in µH and LEsr in mOhm.</summary>
+        public void SetL(double ll, double lEsr)
+        {
+            LL = new PhysicalQuantityRTO(ll, "µH");
+            LEsr = new PhysicalQuantityRTO(lEsr, "mOhm");
+        }
+
         [ProtoMember(3)]
         public PhysicalQuantityRTO CinC { get; set; } = new PhysicalQuantityRTO(0.0, "µF");
         [ProtoMember(4)]
@@ -27,6 +36,21 @@
         public PhysicalQuantityRTO CoutC { get; set; } = new PhysicalQuantityRTO(0.0, "µF");
         [ProtoMember(6)]
         public PhysicalQuantityRTO CoutEsr { get; set; } = new PhysicalQuantityRTO(0.0, "mOhm");
+
+        /// <summary>Sets CinC in µF and CinEsr in mOhm.</summary>
+        public void SetCin(double cinC, double cinEsr)
+        {
+            CinC = new PhysicalQuantityRTO(cinC, "µF");
+            CinEsr = new PhysicalQuantityRTO(cinEsr, "mOhm");
+        }
+
+        /// <summary>Sets CoutC in µF and CoutEsr in mOhm.</summary>
+        public void SetCout(double coutC, double coutEsr)
+        {
+            CoutC = new PhysicalQuantityRTO(coutC, "µF");
+            CoutEsr = new PhysicalQuantityRTO(coutEsr, "mOhm");
+        }
+
         /// <summary>
         /// T1 has no initializer, and T1ChannelNumber below it is an int that stays zero until it
         /// is set.
@@ -37,6 +61,15 @@
         public int T1ChannelNumber { get; set; }
         [ProtoMember(9)]
         public PhysicalQuantityRTO RthjaT1 { get; set; } = new PhysicalQuantityRTO(0.0, "K/W");
+
+        /// <summary>Sets T1 together with its channel number and RthjaT1 in K/W.</summary>
+        public void SetT1(ProductInfoRTO t1, int channelNumber, double rthja)
+        {
+            T1 = t1;
+            T1ChannelNumber = channelNumber;
+            RthjaT1 = new PhysicalQuantityRTO(rthja, "K/W");
+        }
+
         [ProtoMember(10)]
         public PhysicalQuantityRTO Fsw { get; set; } = new PhysicalQuantityRTO(0.0, "kHz");
         [ProtoMember(11)]
@@ -48,6 +81,14 @@
         [ProtoMember(14)]
         public PhysicalQuantityRTO D1Crt { get; set; } = new PhysicalQuantityRTO(0.0, "nF"); 
 
+        /// <summary>Sets D1Vf in V, D1R in Ohm (not mOhm) and D1Crt in nF.</summary>
+        public void SetD1(double vf, double r, double crt)
+        {
+            D1Vf = new PhysicalQuantityRTO(vf, "V");
+            D1R = new PhysicalQuantityRTO(r, "Ohm");
+            D1Crt = new PhysicalQuantityRTO(crt, "nF");
+        }
+
         /// <summary>
         /// The base receives Topology.AsyncBuckVoltage, which ties this class to that enum value.
         /// </summary>
